The property list edit action handles exactly one file per run. To make the same change in several property lists, a user must repeat the whole edit list in one action per file, and if a later action fails, the earlier files have already been rewritten. The action should accept further files through an optional `Target` list, each entry with its own `File`, next to the existing `File` setting. Every listed file gets the same edits, and nothing is written unless all edits succeed on all files and each can be opened for writing. Single-file configurations must keep working as they do.

The action today is built around a single path. It parses `executeContext.Data.File` once, opens the containing directory in a `using` block, opens the file in it, parses the property list, runs the edit loop over it and finally opens the same file with `FileMode.Create` to write the result. The header comment promises that the file is written only after every edit succeeds, so a failing parse or edit leaves it unchanged.

That promise is good, but it covers one file only. Someone who keeps the same preference in two property lists has to configure two actions with identical edit lists. The duplication is a nuisance, and it also loses the guarantee across the pair: the first action has completed its write before the second one even parses its input.

Take `File` set to `/Library/A.plist` in one action and `/Library/B.plist` in a second, where an edit fits A but fails on B. Under the present lines A is rewritten by the first action, then the second throws and B stays as it was, so the two no longer agree. With A in `File` and B as a target of one action, the same edit fails while both results exist only in memory, and neither file is touched.

So I want the action to take several paths and to hold its work in three stages: load and edit everything, check that everything can be written, then write. The cheap alternative is to wrap the existing body in a loop over the paths. That removes the repeated configuration, but it writes A before it looks at B, which is exactly the half-done state I want to avoid.

For the configuration I keep `File` as it is and add `Target`, an array of small objects with a `File` property. Changing `File` itself to an array would break stored action data. A plain string array would be shorter, but `Edit` is already an array of a nested class with string properties, so the same shape is probably the safest thing for whatever fills `Data`. `Target` defaults to an empty array, so existing data needs no change.

The list of paths begins with `File`, then the targets in their given order. `File` may be left out when there are targets. When there are none, I still pass `File` to `Variables.Parse` whatever it contains, so an action without any path takes the same route as now and fails or succeeds in the same way. Target paths go through `Variables.Parse` too, regardless of the `Variables` flag, because that is how the single path is treated.

A path can turn up twice, for instance when a variable in a target resolves to the value of `File`. I drop an exact repeat after parsing. If the same file is named with two spellings, it is loaded twice, but both copies come from the untouched file and receive the same edits, so the second write normally repeats the first. An append does not pile up. That is why I do not try to guess case rules or normalise paths here.

The load and edit part becomes a local function, `LoadEdited`, inside the handler lambda. It takes the `VfsFile` and returns the edited property list. A local function can go on using `executeContext` from the enclosing lambda, so I need not spell out its type in a signature, and the edit loop keeps its place and its order. Nothing about how an individual edit is interpreted has to move.

One tempting optimisation is to convert the edit values once and reuse the objects for every file. I decide against it. An edit value can be an XML fragment, and a later edit may reach into that fragment. If `SetOPath` stores the object it is given, which it probably does, then setting an empty array at `Menu` and appending `x` to it would leave two `x` in the first file and two in the second, because both would hold the same array. Converting inside `LoadEdited` gives every file its own objects, and one `x` each. The cost is a few repeated parses, which hardly matters.

The directories need care. At present the write happens inside the `using` block of the directory, and that directory is opened with the network credential, so the path in `file.FullName` is probably reachable only while the directory is open. With a separate write stage, each directory must therefore stay open until the last write. I push each one on a stack as soon as it is opened and dispose them all in a `finally`, so a failure on the third file still releases the first two. Enumerating a stack yields the latest item first, which matches how nested `using` blocks would unwind.

I open one directory per file, even when two files share a directory. Sharing would need a lookup by directory name, and I would have to decide which names are equal and what a path without a directory means. Two openings with the same credential are probably harmless, though that is worth a check against a network share.

In-memory staging covers parse and edit failures, but not a locked or read-only file. Without more, A would be written and B would then throw on opening. So when more than one file is pending, I first open each for writing with `FileMode.Open` and close it again, which truncates nothing. The real write keeps `FileMode.Create` and the same access and share modes. I considered holding all streams open and truncating them later, but that alters the open mode of the single-file case for little gain. A single file skips the check, since its own open already fails before anything else has been written.

This is not a transaction. A disk that fills up during the second write, or a lock taken between the check and the write, still leaves the first file changed. Undoing that would need backups and a restore that can fail in its own right, which is more than this action should take on. The comments say plainly that parse errors, edit errors and files that cannot be opened are covered, and claim no more. The header, the credential comment and the remark about the `Variables` flag all speak of one file, so they have to change as well.

A test should pin down the old case first: only `File` set, with the same content written as today. Then `File` plus one target, both receiving the edits; targets alone with `File` left out; and the same path in both places, with an append applied once. The important ones are the failures: an edit that fails on the second file, and a second file held open by another handle, must each leave the first file byte for byte as it was. The XML fragment followed by an append into it deserves its own case over two files.

@@ -1,9 +1,11 @@
 /*
- * Loads a property list from a virtual file system path, applies a list of edits to it in memory,
- * and writes it back in one pass. The optional credential attribute selects the network credential
- * used to open the containing directory. Each edit converts its text value and optional filter
- * value to typed objects, then sets, appends, deletes or removes the entry at an object path. The
- * file is written only after every edit succeeds, so a failing parse or edit leaves it unchanged.
+ * Loads one or more property lists from virtual file system paths, applies the same list of edits
+ * to each of them in memory, and writes them back in one pass. The optional credential attribute
+ * selects the network credential used to open the containing directories. Each edit converts its
+ * text value and optional filter value to typed objects, then sets, appends, deletes or removes
+ * the entry at an object path. Nothing is written until every edit has succeeded on every file and
+ * each of several files could be opened for writing, so a failing parse or edit leaves all of them
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,30 @@
 {
 	public sealed class Data : ContextData
 	{
+		/// <summary>
+		/// May be left out when Target names at least one file.
+		/// </summary>
 		public string File { get; init; }
 
+		/// <summary>
+		/// Further property lists that receive the same edits as File.
+		/// </summary>
+		public DataTarget[] Target { get; init; } = [];
+
 		public bool Variables { get; init; } = true;
 
+		/// <summary>
+		/// Applied in the given order to every file.
+		/// </summary>
 		public DataEntry[] Edit { get; init; } = [];
+	}
+
+	public sealed class DataTarget
+	{
+		/// <summary>
+		/// Variables in the path are always parsed, as they are for the File of the action.
+		/// </summary>
+		public string File { get; init; }
 	}
 
 	public sealed class DataEntry
@@ -71,25 +92,40 @@
 	{
 		yield return new ActionContextHandler(context.Action.Context, executeContext =>
 		{
-			// Stays null without a linked credential attribute, and the directory is then opened
-			// with a null network credential.
+			// Stays null without a linked credential attribute, and the directories are then
+			// opened with a null network credential.
 			Credential                  credential = null;
 			if(executeContext.Action.Attributes.TryGetValue("credential", out var attrCred) && attrCred.Link != null)
 				credential = Shared.Agent.Instance.GetCredential(executeContext.Environment, attrCred.Link.ID);
 
-			string filePath = executeContext.Variables.Parse(executeContext, executeContext.Data.File);
-
-			using(VfsDirectory directory = VfsDirectory.Open(VfsEntry.GetDirectoryName(filePath), credential?.ToNetworkCredential()))
-			{
-				VfsFile file = directory.OpenFile(VfsEntry.GetFileName(filePath));
+			// File comes first, then the targets in their given order. A path that turns up again
+			// is dropped, since its edits would only be written a second time.
+			var filePaths = new List<string>();
+
+			if(!string.IsNullOrEmpty(executeContext.Data.File) || executeContext.Data.Target.Length == 0)
+				filePaths.Add(executeContext.Variables.Parse(executeContext, executeContext.Data.File));
+
+			foreach(DataTarget target in executeContext.Data.Target)
+			{
+				string targetPath = executeContext.Variables.Parse(executeContext, target.File);
+
+				if(!filePaths.Contains(targetPath))
+					filePaths.Add(targetPath);
+			}
+
+			// Reads one property list and applies every edit to it, in memory only.
+			PList.PList LoadEdited(VfsFile file)
+			{
 				PList.PList  plist;
 
 				using(Stream stream = file.Read())
 					plist = PList.PList.Parse(stream);
 
+				// The values are converted anew for each file. A later edit may change an Xml
+				// fragment set by an earlier one, so the files must not share the objects.
 				foreach(DataEntry edit in executeContext.Data.Edit)
 				{
-					// Only Value and FilterValue honour the Variables flag; the file path is
+					// Only Value and FilterValue honour the Variables flag; the file paths are
 					// always parsed.
 					string strValue = executeContext.Data.Variables ? executeContext.Variables.Parse(executeContext, edit.Value) : edit.Value;
 
@@ -136,8 +172,43 @@
 						plist.RemoveOPath(edit.Key, filter: filter);
 				}
 
-				using(FileStream stream = File.Open(file.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
-					plist.Write(stream);
+				return plist;
+			}
+
+			// The directories stay open until the last file is written, because the files are
+			// reached with the credential their directory was opened with.
+			var directories = new Stack<IDisposable>();
+			var pending     = new List<(VfsFile File, PList.PList Content)>();
+
+			try
+			{
+				foreach(string filePath in filePaths)
+				{
+					VfsDirectory directory = VfsDirectory.Open(VfsEntry.GetDirectoryName(filePath), credential?.ToNetworkCredential());
+					directories.Push(directory);
+
+					VfsFile file = directory.OpenFile(VfsEntry.GetFileName(filePath));
+					pending.Add((file, LoadEdited(file)));
+				}
+
+				// Opening without truncating finds a locked or read-only file before the first of
+				// several files is overwritten.
+				if(pending.Count > 1)
+				{
+					foreach(var entry in pending)
+						File.Open(entry.File.FullName, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+				}
+
+				foreach(var entry in pending)
+				{
+					using(FileStream stream = File.Open(entry.File.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
+						entry.Content.Write(stream);
+				}
+			}
+			finally
+			{
+				foreach(IDisposable directory in directories)
+					directory.Dispose();
 			}
 		});
 	}
